Tapping the login award claim can send several get_login_reward requests at once. Nothing stops a second claim while the first is still in flight, and nothing stops a new claim right after the server answered 806 (time not reached), before the delayed refresh of the reward time comes back. Each extra claim is sure to fail. It can also overwrite the award status or start yet another delayed refresh.

The hall should send only one claim at a time. After an 806 refusal, it should hold further claims until the reward time has been fetched again, even if that fetch fails.

Today OnRequestGetLoginAward starts by setting the award status to Loading. It then builds a get_login_reward package with a 20 second timeout and no retries, and sends it. It never checks whether a claim is already running. If the top bar fires RequestGetLoginAward twice in quick succession, two claims go out. Their answers arrive in either order. The first can succeed and set None. The second then meets a server that already paid out, so it answers 806 or 817, sets Failed and possibly schedules a resync. What the model ends up holding depends on which answer lands last.

The 806 branch of OnRespGetLoginAward is the second gap. It logs LoginAwardTimeNotReach and schedules OnRequestLoginAwardInfo through DelayInvoke with the key GetLoginAwardInfo after 2.0 seconds, so the timer and icon can catch up with the server. During those two seconds, and until the get_login_reward_time answer arrives, the icon can still look claimable. Another tap sends a claim that must fail the same way, sets Failed again and asks for another delayed resync.

I want a small piece of state in the mediator itself. The file only ever writes the award status and never reads it back, so relying on the model's status is not something this class does today. Two private bools are enough and stay local to this instance. _isLoginAwardClaiming is true from the moment a claim is sent until its callback runs. _isWaitingLoginAwardResync is true from an 806 refusal until any get_login_reward_time callback runs. The claim handler returns early while either one is true. In that case it does not touch the award status, which is still Loading from the running claim or Failed from the 806 answer. It logs a warning in the same "HallFrameMediator | method | ..." style the file already uses.

Clearing the flags needs care, so that no path leaves claims locked. _isLoginAwardClaiming is cleared as the very first statement of OnRespGetLoginAward, before the ApiCallSuccess check. That covers network failure, every non-zero code, a parse failure and success alike. For the resync flag, I clear it at the top of the HTTP overload of OnRespLoginAwardInfo, ahead of its own ApiCallSuccess check. A failed or timed-out resync therefore releases the lock too. Both rely on WWWApiCall invoking the callback even when the call fails, which the existing ApiCallSuccess() == false branches suggest it probably does.

One edge case is the initial login award request. _waitForRequestRelatedInfo also calls OnRequestLoginAwardInfo, and that goes through the same HTTP overload. If it happens to answer during an 806 wait, it ends the wait early. I accept that, because its answer carries the same server reward time that the delayed refresh would have brought. Another edge case is the mediator being torn down while the flags are set. The flags belong to the instance, so a newly registered mediator starts with both false.

I also considered blocking claims in the 817 branch, where all awards are done. That needs a rule for when claiming becomes possible again, and this code has no such rule, so I leave 817 as it is. I also keep the comment on Loading, Failed and None true. Dropped requests simply never enter that flow. The 806 comment gains a sentence saying that claims are held until the resync answers.

Take a double tap as an example. Today it produces two get_login_reward calls. Typically the first succeeds and sets None. The second answers 806, sets Failed, and after 2.0 seconds re-requests get_login_reward_time. With the change, the second tap returns immediately and only the first claim's outcome shapes the status. In a second example, a tap arrives 1 second after an 806. Today it sends another doomed claim and another delayed resync. With the change, it is ignored until the get_login_reward_time answer arrives.

A test should pin down four things. Two RequestGetLoginAward dispatches with no response in between produce exactly one call. A claim after an 806 is ignored until OnRespLoginAwardInfo's HTTP callback runs, whether that callback reports success or a network failure. A network failure on the claim itself still dispatches StartManualConnect and leaves the next claim allowed. A successful claim still dispatches RespGetLoginAward and leaves the next claim allowed.

@@ -21,6 +21,12 @@
     {
         [Inject]
         public HallFrameView _hallFrameView { get; set; }
+
+        // True from the moment a get_login_reward claim is sent until its response arrives.
+        private bool _isLoginAwardClaiming = false;
+        // True after a claim is refused with code 806 until the delayed get_login_reward_time
+        // response arrives, so the timer and icon match the server before the next claim.
+        private bool _isWaitingLoginAwardResync = false;
 
         public override void OnRegister()
         {
@@ -496,6 +502,9 @@
         {
             // This overload is the HTTP callback. It dispatches RespLoginAwardInfo, which reaches
             // the IEvent overload below, registered in UpdateListener.
+            // Any answer, even a failed one, ends the wait after an 806 refusal, so a failed
+            // resync cannot block claims for good.
+            _isWaitingLoginAwardResync = false;
             if (apiResponse.ApiCallSuccess() == false)
             {
                 return;
@@ -543,6 +552,14 @@
         //请求领取金币
         private void OnRequestGetLoginAward()
         {
+            // Only one claim is sent at a time, and none while the 806 resync is pending. A
+            // request in either window is dropped without touching the award status.
+            if (_isLoginAwardClaiming || _isWaitingLoginAwardResync)
+            {
+                Debug.LogWarning("HallFrameMediator | OnRequestGetLoginAward | claim ignored, previous claim or resync pending");
+                return;
+            }
+            _isLoginAwardClaiming = true;
             // The status is Loading while the claim is in flight. Every failure path below sets
             // Failed, and success sets None.
             LoginAwardModel.Instance.SetAwardStatus(LoginAwardModel.GetLoginAwardStatus.Loading);
@@ -562,6 +579,8 @@
 		
 		private void OnRespGetLoginAward(IWWWPackage apiRequest, IWWWPackage apiResponse)
 		{
+            // Every outcome below ends the claim, so the next request may be sent.
+            _isLoginAwardClaiming = false;
 			if (apiResponse.ApiCallSuccess() == false)
             {
                 LoginAwardModel.Instance.SetAwardStatus(LoginAwardModel.GetLoginAwardStatus.Failed);
@@ -580,7 +599,9 @@
                 {
                     Debug.LogError("OnRespGetLoginAward failed: LoginAwardTimeNotReach");
                     // For code 806, the reward time is fetched again after 2 seconds under the key
-                    // GetLoginAwardInfo, so the timer and icon resync with the server.
+                    // GetLoginAwardInfo, so the timer and icon resync with the server. Further
+                    // claims are held back until that response arrives.
+                    _isWaitingLoginAwardResync = true;
                     DelayInvoke("GetLoginAwardInfo", OnRequestLoginAwardInfo, 2.0f);
                 }
                 else
